When two neighbouring columns of the VipGoods grid share a position number, or the numbers run backwards, nothing reports it, although their order on screen is then uncertain. Such a slip should show up in the application's trace output, with the returned layout left as it is.

Get builds columnSetting from object initializers and returns it at once. Each entry's orderIndex is typed by hand, and nothing between the closing brace of the initializer and the return looks at those numbers. The slip has already happened: vg_vip_num and vg_vip_cash both carry orderIndex 4, and I record that in the header comment. A reader that sorts on orderIndex probably decides the order of those two by accident, and nobody learns of it from a running program.

The entries are written in display sequence, so the simplest sound check compares each one with its predecessor and warns when orderIndex is not greater. That catches a repeated number and a falling one in a single pass. Grouping by orderIndex would find only repeats. I am not renumbering the columns here: that changes what the grid receives, and layouts saved elsewhere may rest on these values, which still has to be checked. Throwing is out too, because the present layout would then stop loading.

For vg_vip_cash after vg_vip_num the comparison is 4 <= 4. Today that passes silently; afterwards Trace.TraceWarning writes "Grid VipGoods: orderIndex 4 of column vg_vip_cash is not greater than orderIndex 4 of column vg_vip_num before it." A pair numbered 2 and 3 gives no output before or after. A gap such as 3 followed by 5 also stays quiet, since the order is still clear.

The loop starts at the second entry and only reads, so the same list comes back with the same content. The cost is one warning on every call to Get until the shared number is settled, which I accept because the class keeps no state in which to remember an earlier report. The output also depends on the TRACE symbol, which the usual project defaults define. A test should attach a trace listener, call Get, and expect exactly one warning naming both columns, with both orderIndex values still 4 in the result.

@@ -4,9 +4,11 @@
  * start and end dates, and the operator and modification time. Get creates a new list on each call
  * from object initializers and returns it. The class keeps no state, so there is no required call
  * order. Every entry leaves sortable and checkbox as empty strings and sets hidden "0" and isPrint
- * "1".
+ * "1". Get writes a trace warning for each entry whose orderIndex is not greater than that of the
+ * entry before it. vg_vip_num and vg_vip_cash share orderIndex 4, so each call reports that pair.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -260,6 +262,20 @@
 
               }
       };
+      // The entries stand in display sequence, so orderIndex should rise from each one to the next.
+      // A repeated or falling value is only reported; the list itself is left as built.
+      for (int i = 1; i < columnSetting.Count; i++)
+      {
+        t_sys_grid_column_setting previous = columnSetting[i - 1];
+        t_sys_grid_column_setting current = columnSetting[i];
+        if (current.orderIndex <= previous.orderIndex)
+        {
+          Trace.TraceWarning(
+            "Grid {0}: orderIndex {1} of column {2} is not greater than orderIndex {3} of column {4} before it.",
+            current.flag, current.orderIndex, current.field, previous.orderIndex, previous.field);
+        }
+      }
+
       // Returns the new list, so each call yields an independent list with the same data.
       return columnSetting;
     }
